The code that decides which navigation context-menu commands a selection gets is hard to follow. It tracks the selection's type through three parallel yes/no flags that start out true, writes the Focus rule out twice, once for classes and once for instances, and checks the same conditions again in neighbouring blocks. Anyone adding a command or an item type has to untangle all of this first, and can easily update one copy and miss the other. Please make these decisions read plainly, each rule stated once. The menu itself must stay exactly as it is: same commands, same order, same conditions.

The method asks one question of the selection, namely which type its items share, and answers it with three booleans: allSearchDisplayItems, allInstanceDisplayItems and allClassDisplayItems. All three start as true and the loop knocks them down one at a time. At most one of them can still be true after the first item, so they are really one value spread over three variables. That representation is the root of most of the awkwardness further down, because the Focus, Edit and Locate rules each have to recombine a flag with itemCount.

The Focus rule shows the cost best. Its condition has two halves that differ only in allClassDisplayItems versus allInstanceDisplayItems. Each half repeats the count check and the comparison with data.FocusedNode, and each contains !isFocusedEnabled || (isFocusedEnabled && ...), where the second isFocusedEnabled can never matter, since it is only reached when the first test has already established it. Changing the rule means changing both halves identically, and nothing in the code enforces that.

The focus state has a similar problem. isFocusedEnabled starts as a copy of containsFocused, guards the read of the context value, and is then reassigned to mean something else: that a focused node is actually stored. A reader has to know which line they are on to know what the variable means. I want a name with one meaning, so hasFocusedNode is declared once, after data is settled, and is true only when data and its FocusedNode are both non-null.

Dropping the key from that expression is safe. data starts as null and is only filled when containsFocused is true, so without the key it remains null and hasFocusedNode is false. When the read fails, data is set back to null as it is today. containsFocused itself has to survive as a separate value, because the key being present with no node stored is a real state: Focus may be offered there, while Unfocus may not.

For the selection I keep a single commonItemType. The first item sets it, and any later item of a different type turns it to null. It cannot recover after that: a later real type differs from null and leaves it null, and the three type names compared afterwards are all non-null strings. So a mixed selection never matches any of them, which is what three false flags express now.

Take a class item followed by an instance item. Today the class item clears the search and instance flags, the instance item clears the class flag, and all three end up false with itemCount at 2. With the new lines commonItemType is "ECClass_Item" after the first item and null after the second, so allSearchDisplayItems, isSingleClass and isSingleInstance are all false. Either way the only command left is Unfocus, and only if a focused node is stored.

Take next a single item of type "ECInstance_Item", with the focus key present but FocusedNode null. Today isFocusedEnabled ends up false, the class half of the condition fails, and the instance half passes through !isFocusedEnabled. With the new lines isSingleInstance is true and hasFocusedNode is false, so the middle clause passes without touching data.FocusedNode. In both versions Focus then depends on IsPartOfSearchResults, and Unfocus is absent.

I considered asking the sequence separately whether all items are of each type, using the standard query operators. That reads well in isolation, but it walks the selection several times and looks up every item's type again, while the loop also has to count the items and remember the last one. The sequence may come from a selection control whose cost per enumeration I would have to check. One pass with one remembered type is clearer and adds no such question.

Evaluation order in the merged Focus condition deserves care. The search-result check walks up the parents, so it should still run only once everything cheaper has passed. Placing it last in the && chain keeps that, and the comparison with data.FocusedNode still comes after the hasFocusedNode test, so data is never dereferenced while null. The two containsFocused blocks also fall away: Unfocus needs only hasFocusedNode, which already implies that the key was there.

The search commands collapse into one block. At present allSearchDisplayItems is tested three times in a row, with the count added in the middle one. Nesting only the count check keeps the order of additions, which is the menu order: new search, separator, edit, delete. With three search roots selected, both versions give new search, separator and delete, with no edit command; with one root, all four entries appear. Locate keeps its parent-type check as it stands and merely swaps its outer condition for isSingleInstance.

One comment would become wrong if left alone. The empty-selection guard says that it protects against the all-true flags left by an empty sequence, and those flags no longer exist. An empty sequence now leaves commonItemType null, so it could no longer pass as a search selection, but the guard must stay: without it an empty selection would produce an empty list, or one holding only Unfocus, where null is returned today. I reword the comment to say just what it does.

Nothing outside this method needs to follow. The command executor relies on IsDisplayItemSupported, which keeps its signature and behaviour. Tests should pin the menu contents as ordered lists: one and several search roots, a single class and a single instance with and without a stored node, the stored node itself being selected, an item beneath a search root, and a mixed pair in both orders. A three-item mix such as class, instance, class is worth including as well, because it proves that the shared type does not come back once it has been lost.

@@ -85,26 +85,19 @@
             // only considered when it is present.
             bool containsFocused = context.ContainsKey("ConfigurableFocusNode");
 
-            // use this bool to check if command is enabled or not
-            bool isFocusedEnabled = containsFocused;
-
-
             FocusedNodeData data = null;
 
             // If the value is missing or of another type, data is reset to null.
-            if (isFocusedEnabled)
-                if (!context.TryGetValueAs("ConfigurableFocusNode", out data))
-                    data = null;
+            if (containsFocused && !context.TryGetValueAs("ConfigurableFocusNode", out data))
+                data = null;
 
             // True only when the key exists, the value was read and it holds a node. For example,
-            // key present with FocusedNode null gives containsFocused true and isFocusedEnabled
+            // key present with FocusedNode null gives containsFocused true and hasFocusedNode
             // false, so Focus may be offered but Unfocus is not.
-            isFocusedEnabled = isFocusedEnabled && null != data && null != data.FocusedNode;
-
-            // preset bools - proove them in foreach loop
-            bool allSearchDisplayItems = true;
-            bool allInstanceDisplayItems = true;
-            bool allClassDisplayItems = true;
+            bool hasFocusedNode = null != data && null != data.FocusedNode;
+
+            // The type shared by all items visited so far, or null once two of them differ.
+            string commonItemType = null;
             var itemCount = 0;
             AUIDisplayItem lastDisplayItem = null;
 
@@ -123,45 +116,37 @@
                 // Only read where itemCount is 1, so there it is the sole selected item.
                 lastDisplayItem = curDisplayItem;
 
-                // check all selected items for conditions
-                if (displayItemType != "ECBrowserSearchRoot_Item")
-                    allSearchDisplayItems = false;
-                if (displayItemType != "ECInstance_Item")
-                    allInstanceDisplayItems = false;
-                if (displayItemType != "ECClass_Item")
-                    allClassDisplayItems = false;
+                // Once the types differ this stays null, so no later item can restore it.
+                if (itemCount == 0)
+                    commonItemType = displayItemType;
+                else if (displayItemType != commonItemType)
+                    commonItemType = null;
 
                 itemCount++;
             }
 
-            // Guards against the all-true flags left by an empty sequence.
+            // An empty sequence gets no menu at all.
             if (itemCount < 1)
                 return null;
 
+            bool allSearchDisplayItems = commonItemType == "ECBrowserSearchRoot_Item";
+            bool isSingleClass = itemCount == 1 && commonItemType == "ECClass_Item";
+            bool isSingleInstance = itemCount == 1 && commonItemType == "ECInstance_Item";
+
             var itemList = new AUICommandItemList("NavigationContextMenu", ConfigurableECPluginResource.ResourceManager.GetString("MenuProviderContextMenuListLabel"));
-            if (containsFocused)
-            {
-                // Focus is offered for a single class or instance item that differs from the
-                // stored focused node; the leading !isFocusedEnabled test short-circuits, so data
-                // is dereferenced only when it is known to be non-null.
-                if ((allClassDisplayItems && itemCount == 1 && (!isFocusedEnabled || (isFocusedEnabled && lastDisplayItem != data.FocusedNode))) ||
-                    (allInstanceDisplayItems && itemCount == 1 && (!isFocusedEnabled || (isFocusedEnabled && lastDisplayItem != data.FocusedNode))))
-                {
-                    // Items lying anywhere beneath a search root are not offered Focus.
-                    if (!IsPartOfSearchResults(lastDisplayItem as NavNode))
-                    {
-                        itemList.Add(m_focusItemCommand);
-                    }
-                }
-            }
-            if (containsFocused)
-            {
-                if (isFocusedEnabled)
-                {
-                    // Unfocus appears whenever a focused node is stored, whatever the selection
-                    // types.
-                    itemList.Add(m_unFocusItemCommand);
-                }
+            // Focus is offered for a single class or instance item that differs from the stored
+            // focused node and does not lie anywhere beneath a search root; data is dereferenced
+            // only when hasFocusedNode shows it to be non-null.
+            if (containsFocused && (isSingleClass || isSingleInstance) &&
+                (!hasFocusedNode || lastDisplayItem != data.FocusedNode) &&
+                !IsPartOfSearchResults(lastDisplayItem as NavNode))
+            {
+                itemList.Add(m_focusItemCommand);
+            }
+            // Unfocus appears whenever a focused node is stored, whatever the selection types.
+            if (hasFocusedNode)
+            {
+                itemList.Add(m_unFocusItemCommand);
             }
             // The order of additions sets the menu order: focus, unfocus, new search, separator,
             // edit, delete.
@@ -169,19 +154,16 @@
             {
                 itemList.Add(m_createQueryCommand);
                 itemList.Add(new AuiCommandSeparator());
-            }
-            // Editing needs exactly one search root; New and Delete accept several.
-            if (allSearchDisplayItems && itemCount == 1)
-            {
-                itemList.Add(m_editQueryCommand);
-            }
-            if (allSearchDisplayItems)
-            {
+                // Editing needs exactly one search root; New and Delete accept several.
+                if (itemCount == 1)
+                {
+                    itemList.Add(m_editQueryCommand);
+                }
                 itemList.Add(m_deleteCommand);
             }
             // Locate is offered only for a single instance whose direct parent is typed but is
             // neither a class nor a schema item; a missing or untyped parent gives no Locate.
-            if (allInstanceDisplayItems && itemCount == 1)
+            if (isSingleInstance)
             {
 
                 var parentNode = NavigationHelper.GetParentNode(lastDisplayItem);
